The parent department box in the department dialog can show one thing while another is stored. Typing an unknown name, or clearing the box, raises no complaint, and a name typed without Return or Tab is ignored. A department can also be placed under itself or under one of its own subdepartments, which breaks the tree. We want the stored parent to be the one shown. Saving with a parent that does not exist or lies in the department's own branch should be refused with a message, leaving the dialog open. The department picker should open on the currently chosen parent.

The parent of a department lives in two places in this form: the text in oucComboButtonParent.textBox1, which the user sees, and the public ParentID field, which the comment in Save says overrides the object's own value. Nothing ties the two together. The combo handler moves ParentID only when a pick is made or when a typed name is found, and in every other case the text moves alone.

The clearest hole is the Return and Tab branch. It calls Get with the typed text and, if that returns true, sets ParentID. If it returns false there is no else: no message, no restored text. The user sees the mistyped name sitting in the box and has every reason to think it counts. It also declares a BOID from the Tag and never uses it.

The second hole is that the branch needs one of those two keys. If somebody types a name and then clicks the save button with the mouse, the handler probably never gets a Return or Tab. Save starts copying the name and comment without looking at the parent box at all, so the typed parent is dropped.

Take department 5, whose parent is 2, "Head office". The user types "Markting" and presses Tab. Under the present lines Get finds nothing, ParentID stays 2, the box still reads "Markting", and Save goes on with 2. Under the new lines the text differs from the accepted "Head office", the lookup fails, a message names "Markting", and ParentID is still 2. Pressing save then asks the same question again and returns before anything is copied into the object.

The third hole is structural. Neither the picker branch nor the typed branch compares the chosen ID with the department being edited. Suppose department 9 sits under 5 and the user, editing 5, picks 9. Today ParentID becomes 9, and storing that makes 5 a child of 9 and 9 a child of 5. Such a pair no longer hangs from the rest of the tree, and any code that climbs parents could go round for ever. With the new check the walk starts at 9, which is not 5, steps to its parent 5, matches, and the choice is refused.

I want one gate through which every new parent passes, so AcceptParent does the branch check, sets ParentID, and updates the Tag and the text together. The picker calls it directly because it already holds an ID. Typed text goes through ResolveTypedParent first, which turns the name into an ID and then calls the same gate. Save calls ResolveTypedParent too, so it no longer matters which key or click led there.

To know whether typed text needs resolving, I remember the text that ParentID currently stands for in AcceptedParentName. Init fills it from the box itself after the name has been put there, since a null name reads back from a TextBox as an empty string. If the box still holds that text, the method returns true at once. So a record opened with an empty parent box and left that way saves with whatever ParentID the caller passed, with no lookup.

The remembered text also matters for departments that share a name. After picking ID 12 called "Sales", pressing Tab today runs a lookup by name, which may well return another "Sales" and replace 12. With the comparison the text is already accepted, so 12 stands. Looking the name up unconditionally in Save would be shorter, but it would bring this same fault to every save.

Clearing the box needs a decision. Today an emptied box quietly keeps the old parent. I could read empty as top level, but I do not know which ID the tables use for that, and the field's default of -1 does not prove it. Guessing would store a wrong value, so an emptied box is treated like any other text that matches no department and is refused. If the box was empty when the form opened, it equals the accepted text and passes.

For the branch check I climb from the candidate towards the root using the same Get by ID and ParentID that the business object already offers. A single query on the table would be cheaper, but it would rest on a column name I would have to assume. The climb costs one load per level, only when the parent really changes, and department trees are probably shallow. If Get fails part way up, the chain is taken as ended there.

The climb has to terminate even on data that already contains a loop, because the present form allows loops to be stored. A list of visited IDs handles that: meeting an ID twice ends the walk without a match. A plain List is enough at these depths and needs only the System.Collections.Generic import. The check is skipped when the object's action is not an update, since a record not yet stored has no subdepartments.

Two smaller things belong to the same fix. The picker is started on MyEmployeeDepartment.ParentID, which still holds the old value after a first pick, because only Save copies the form's field over; passing ParentID makes it open on the current choice. And AcceptParent marks the dirty tracker when the ID changes, because a pick with an identical name leaves the text as it was, and the store for an existing record probably depends on the tracker seeing a change. The test SelectedIDsArray.Length >= 0 is always true, so I drop it without altering what a pick does.

Messages go through ErrorAdd and ShowErrorMessage, so they look like the form's other errors. One thing to check is whether a failed Get records an error of its own, in which case the user would see it beside mine. Another is whether Return in the box can reach both the combo handler and Save, which could show the message twice. Neither would store a wrong parent. For callers, the department list copies FormUpdate.ParentID into its row after the dialog, and it still gets that field, now in agreement with the box.

Tests should pin a mistyped name refused by Tab and by Save, a valid name saved by mouse alone, an unchanged box leaving ParentID as passed, and a cleared box refused. For the tree they should cover choosing the department itself, a direct child and a deeper descendant, all refused with ParentID unchanged, and choosing a sibling, accepted. A stored loop that does not include the edited department should end the check rather than hang it.

@@ -8,6 +8,7 @@
  * two combo-button handlers fill suggestion lists through LIKE filters or open a picker dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Reflection;
@@ -17,8 +18,9 @@
     public partial class FormEmployeeDepartmentUpdate : Form
     {
         /// <summary>
-        /// Parent department ID: Save writes it into the object, and the parent combo handler
-        /// replaces it when the user picks or types another parent.
+        /// Parent department ID: Save writes it into the object. AcceptParent replaces it when the
+        /// user picks or types another parent that exists and lies outside this department's own
+        /// branch.
         /// </summary>
         public int ParentID = -1;
         public int ID = 0;
@@ -72,6 +74,12 @@
         /// form dirty, and FormClosed leaves its disposal to the caller.
         /// </summary>
         private bool BOEmployeeDepartmentIsExternal = false;
+
+        /// <summary>
+        /// Text of the parent box that ParentID stands for. While the box holds any other text, the
+        /// typed name still has to be resolved.
+        /// </summary>
+        private string AcceptedParentName = "";
 
         public FormEmployeeDepartmentUpdate(int pUpdateAction, int pID, int pParentID,
             OA_BusinessObject.DataBase pActiveDatabase,
@@ -149,6 +157,8 @@
             oucComboButtonParent.textBox1.Text = MyEmployeeDepartment.ParentName;
             // The Tag keeps the parent ID next to the shown name.
             oucComboButtonParent.textBox1.Tag = MyEmployeeDepartment.ParentID;
+            // Read back from the box, which turns a null name into an empty string.
+            AcceptedParentName = oucComboButtonParent.textBox1.Text;
 
             textBoxName.Text = MyEmployeeDepartment.Name;
 
@@ -172,6 +182,15 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+
+            // A name typed without Return or Tab is resolved here. If it is refused, nothing is
+            // written and the form stays open on the parent box.
+            if (!ResolveTypedParent())
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+                oucComboButtonParent.textBox1.Focus();
+                return;
+            }
 
             MyEmployeeDepartment.Name = textBoxName.Text;
             MyEmployeeDepartment.Comment = oucComboButtonComment.textBox1.Text;
@@ -353,35 +372,116 @@
             }
             else if (e.ButtonClicked)
             {
-                // The picker dialog is given the current parent ID as its starting value.
+                // The picker dialog starts on the parent chosen so far, which Save would write.
                 FormEmployeeDepartment MyFormEmployeeDepartment = new FormEmployeeDepartment(OA_InterfaceOptions.OAFormShowModeENUM.ShowDialog, ActiveDatabase, MyORIS_Interface,
-                    MyEmployeeDepartment.ParentID.ToString(), "", "", true);
+                    ParentID.ToString(), "", "", true);
                 if (MyFormEmployeeDepartment.ShowDialog() == DialogResult.OK)
                 {
                     // SelectedIDs is comma-separated, and only the first ID becomes the new
                     // parent.
-                    string[] SelectedIDsArray = MyFormEmployeeDepartment.SelectedIDs.Split(',');
-                    if (SelectedIDsArray.Length >= 0)
-                    {
-                        // The name is looked up by that ID, with both connections passed so
-                        // whichever one is set gets used.
-                        oucComboButtonParent.textBox1.Text = (string)MyORIS_Tools.GetValue("Name", "OA_EmployeeDepartment", "OA_EmployeeDepartmentID=" + MyORIS_Tools.GetIntValue(SelectedIDsArray[0]),
-                            ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout);
-                        ParentID = MyORIS_Tools.GetIntValue(SelectedIDsArray[0]);
-                    }
+                    int PickedID = MyORIS_Tools.GetIntValue(MyFormEmployeeDepartment.SelectedIDs.Split(',')[0]);
+                    // The name is looked up by that ID, with both connections passed so
+                    // whichever one is set gets used.
+                    string PickedName = (string)MyORIS_Tools.GetValue("Name", "OA_EmployeeDepartment", "OA_EmployeeDepartmentID=" + PickedID,
+                        ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout);
+                    AcceptParent(PickedID, PickedName);
                 }
             }
             else if (e.PressedKey == Keys.Return || e.PressedKey == Keys.Tab)
             {
-                // A separate local object is used for the lookup by typed name, so the form's own
-                // record is untouched. ParentID changes only when Get finds a match.
-                int BOID = MyORIS_Tools.GetIntValue(oucComboButtonParent.textBox1.Tag.ToString());
-                OA_BusinessObject.EmployeeDepartment MyEmployeeDepartment = new OA_BusinessObject.EmployeeDepartment();
-                if (MyEmployeeDepartment.Get(oucComboButtonParent.textBox1.Text, ActiveDatabase, true))
-                {
-                    ParentID = MyEmployeeDepartment.ID;
-                }
-            }
+                ResolveTypedParent();
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of the parent box into ParentID. Text that is already accepted is not
+        /// looked up again, so a picked department is kept even if another one has the same name.
+        /// Returns false, after a message, when the name is unknown or the parent is refused.
+        /// </summary>
+        private bool ResolveTypedParent()
+        {
+            string TypedName = oucComboButtonParent.textBox1.Text;
+            if (TypedName == AcceptedParentName)
+            {
+                return true;
+            }
+
+            int FoundID = 0;
+            // A separate object is used for the lookup, so the form's own record is untouched.
+            OA_BusinessObject.EmployeeDepartment FoundDepartment = new OA_BusinessObject.EmployeeDepartment();
+            try
+            {
+                if (!FoundDepartment.Get(TypedName, ActiveDatabase, true))
+                {
+                    ShowParentError("The parent department \"" + TypedName + "\" was not found.");
+                    return false;
+                }
+                FoundID = FoundDepartment.ID;
+            }
+            finally
+            {
+                FoundDepartment.Dispose();
+            }
+            return AcceptParent(FoundID, TypedName);
+        }
+
+        /// <summary>
+        /// The only place that changes the parent: keeps ParentID, the box text and its Tag in
+        /// step. Returns false, after a message, and changes nothing when the parent is refused.
+        /// </summary>
+        private bool AcceptParent(int NewParentID, string NewParentName)
+        {
+            if (NewParentID != ParentID)
+            {
+                if (IsInsideOwnBranch(NewParentID))
+                {
+                    ShowParentError("A department cannot be placed under itself or under one of its own subdepartments.");
+                    return false;
+                }
+                ParentID = NewParentID;
+                // Set here because a parent with the same name leaves the box text unchanged.
+                _dirtyTracker.IsDirty = true;
+            }
+
+            oucComboButtonParent.textBox1.Text = NewParentName;
+            oucComboButtonParent.textBox1.Tag = ParentID;
+            AcceptedParentName = oucComboButtonParent.textBox1.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Climbs from the candidate towards the root and returns true if it meets the edited
+        /// department. A record that is not stored yet has no branch.
+        /// </summary>
+        private bool IsInsideOwnBranch(int CandidateID)
+        {
+            if (MyEmployeeDepartment.UpdateAction != GalmeBex.ActionTypeENUM.ActionType_Update)
+            {
+                return false;
+            }
+
+            // The visited IDs end the climb if the stored data already contains a loop.
+            List<int> VisitedIDs = new List<int>();
+            int CurrentID = CandidateID;
+            while (CurrentID > 0 && !VisitedIDs.Contains(CurrentID))
+            {
+                if (CurrentID == MyEmployeeDepartment.ID)
+                {
+                    return true;
+                }
+                VisitedIDs.Add(CurrentID);
+
+                OA_BusinessObject.EmployeeDepartment Ancestor = new OA_BusinessObject.EmployeeDepartment();
+                try { CurrentID = Ancestor.Get(CurrentID, ActiveDatabase, true) ? Ancestor.ParentID : 0; }
+                finally { Ancestor.Dispose(); }
+            }
+            return false;
+        }
+
+        private void ShowParentError(string ErrorText)
+        {
+            ActiveDatabase.ErrorAdd(-1, "Error!", ErrorText, "", OA_BusinessObject.ErrorTypeENUM.ErrorType_Error, this.Name, this.Name);
+            MyVELVETRO_Tools.ShowErrorMessage(MyORIS_Interface, ActiveDatabase, Assembly.GetExecutingAssembly().FullName, true);
         }
 
         private void dataTreeGridViewEmployeePositionTitle_BeforeStartDelete(object sender, VELVETRO.BeforeStartDeleteArgs e)
